The slot pre-selection tallies how many loop edges touch each face in two separately written ways: one block for the first edge and another inside the loop for the other three. The two blocks can drift apart, and the first one does not merge repeated faces. Every edge of the loop should be counted by the same logic, with the same base face as today for ordinary slots.

In the TargetSlot branch of the pre-select handler, the face tally is built in two steps. For the first tangential edge, every face in firstEdge.Faces is appended as a new FaceCount with Count 1, without checking the list. For edges 2 to 4, each face is looked up with FirstOrDefault and matched by reference. A match has its Count raised, and a miss becomes a new entry with Count 1. Both steps do the same job of counting an edge's faces, but the code is written twice. The first copy also skips the lookup, so the two can disagree.

I want one small private static method that takes the list and an edge and does the lookup-or-add for each face of that edge. It is called once for firstEdge and once per nextEdge inside the loop. Another option is to fold firstEdge into the for loop by starting at 1. I don't do that because the first edge is special: it seeds compare and opens tangetialEdges, and the alternation check only makes sense from the second edge on. Keeping the loop bounds 2 to 4 leaves that logic alone and removes only the duplicated counting. The method lives next to the handler and keeps the existing comment that faces are matched with ==, by reference. FaceCount is internal, so the method must not be public, and it is private.

Take a typical slot. The first edge is an arc between the top face A and the cylindrical face B, and the line edges run between A and the side faces. Today the first edge yields entries A:1 and B:1, and the other edges push A to 4. With the shared method the first edge also yields A:1 and B:1, because both lookups miss on an empty or unrelated list, and the final tally is the same. BaseFaceProxy is still A, found by faces.Find on the maximum count, and the first-found rule on ties is unchanged because entries are still appended in the same order.

The only case that differs is an edge whose Faces collection returns the same face object twice. Today the first edge would create two separate entries of 1, while edges 2 to 4 already merge such a repeat into one entry of 2. With the change the first edge behaves like the others. That is the consistency the task asks for. It does not occur for the planar and cylindrical faces that border a slot loop.

Nothing outside the TargetSlot branch changes. DoHighlight, MorePreSelectEntities and the count check on tangetialEdges are untouched. A test should pin down that a four-edge slot on a flat face still yields that face as BaseFaceProxy with count 4. It should also check that a loop whose first edge is a line gives the same tally as one whose first edge is an arc.

@@ -108,11 +108,7 @@
                     // Counts for each face how many of the four edges touch it; faces are matched
                     // with ==, that is, by reference.
                     List<FaceCount> faces = new List<FaceCount>();
-                    foreach (FaceProxy faceProxy in firstEdge.Faces)
-                    {
-                        FaceCount fc = new FaceCount { FaceProxy = faceProxy, Count = 1 };
-                        faces.Add(fc);
-                    }
+                    CountFaces(faces, firstEdge);
                     for (int i = 2; i < 5; i++)
                     {
                         EdgeProxy nextEdge = (EdgeProxy)pe.TangentiallyConnectedEdges[i];
@@ -126,16 +122,7 @@
                             compare = 1;
                             tangetialEdges.Add(nextEdge);
                         }
-                        foreach (FaceProxy face in nextEdge.Faces)
-                        {
-                            var f = faces.FirstOrDefault(f => f.FaceProxy == face);
-                            if (f != null) f.Count++;
-                            else
-                            {
-                                FaceCount fc = new FaceCount { FaceProxy = face, Count = 1 };
-                                faces.Add(fc);
-                            }
-                        }
+                        CountFaces(faces, nextEdge);
                     }
                     // Three flips over edges 2 to 4 add every edge to tangetialEdges, so the
                     // types alternate. In that case the other edges are highlighted as well,
@@ -159,6 +146,19 @@
             return;
         }
         /// <summary>
+        /// Raises the count of each face adjoining the edge, adding faces not yet in the list with
+        /// count 1; faces are matched with ==, that is, by reference.
+        /// </summary>
+        private static void CountFaces(List<FaceCount> faces, EdgeProxy edge)
+        {
+            foreach (FaceProxy face in edge.Faces)
+            {
+                var f = faces.FirstOrDefault(c => c.FaceProxy == face);
+                if (f != null) f.Count++;
+                else faces.Add(new FaceCount { FaceProxy = face, Count = 1 });
+            }
+        }
+        /// <summary>
         /// In multiple selection a pick does not end the session, and only terminate or a button
         /// does.
         /// </summary>
